Loading a replay block is hard to follow and risky to change. The parsing loop in Load handles the END line, the AProg time token, the command's own parsing and the time-control follow-up inline, several levels deep. The question of whether the block is an AProg block is also spelled out again at each point, and again when compiling and starting. Please restructure this so each stage of a line can be read by itself and the AProg decision has one home. Error texts, their order, the commands that end up in the block, and what the replay engine receives must all stay exactly as they are.

Load carries too much in one loop body. For every line it checks for END, consumes an AProg time token, validates the time parameter, parses the command, applies time control and stores the result. The work is correct as far as I can tell, but the only way to see what happens to one kind of line is to follow nested conditions and a `continue` in the middle of them. I want the loop to say what the stages are and leave the details to methods.

The second awkwardness is the test `CommandBlockType == CommandBlockTypes.AProg`. It stands in Compile before the timeline reference command, in Start as the local `isApROG`, and three times in the loop: for the time token, for the time parameter check and for applying time control. All five ask the same question about the same block. If the rule ever widens to another block type, all five have to move together, and a missed one gives a block that is timed in one phase and untimed in another.

So I put that question in one private property, `HasAProgTiming`, next to `CommandBlockType`. It is computed from `CommandBlockType` each time and not stored. That matters because the type field only gets its real value when Load copies it from the calling block; a value captured in the constructor would be taken too early. Compile, Start and the loading code then all read the same property.

For the loop I choose private methods on the block over a separate loader class. A loader would have to hold the parser, the prerun context, the time-control manager and a reference back to the block so that it could reach `Commands` and the type. That is more machinery than three stages need. The price of methods is a fairly long parameter list, but it also makes plain which stage touches the parser's error list and which one touches the block.

The END stage becomes `TryHandleEndOfBlock`. It compares the first token with END, ignoring case, and reports trailing text when the parser has not reached the end. I do not call it a plain query, because it may record an error, and the name should hint at that. The `return` stays in Load, since the existing comment there explains that leaving on END still goes through the finally block, and that is only true of a return from Load itself.

Take a line reading `end extra` under the present code. The comparison ignores case, so it matches; `IsEndReached` is presumably false with a word left over, so "Unexpected text after END statement" is added and Load returns. Under the new code the method adds the same message and returns true, and Load returns at the same point. A bare `END` adds nothing in either version. A line with any other first token falls through in both.

The time token is the delicate stage, because it may replace the command name. Today `commandName` is overwritten by the second `TryGetNextToken`, and the lookup that follows uses the new value. The method therefore takes the name by `ref`: when no time token is handled it leaves the name alone and returns true, and when one is handled it reads the next token into the same variable. The lookup below it goes on reading the local it reads today.

Its false result means exactly one thing, that there was a time token and no command behind it. Load answers that with `continue`, as now. The ordering complaint must not produce false, because today it is recorded and the line is still processed. Turning it into an early exit would drop commands that are currently kept, so I keep the two conditions separate and only the missing command ends the line.

A worked case: the token is handled, `VerifyCommandTimingOrder` is true, `paramWasPresent` is false and nothing follows. The present lines add "Command times must be in increasing order." and then "Missing command", and skip to the next line without storing a command. The new method adds the same two messages in the same order and returns false, so the loop continues with nothing stored. If a command does follow, only the ordering message is recorded and the lookup proceeds.

The lookup chain stays inline. It is short, and keeping it in the loop shows how a line leaves the normal path: the name is unknown, the command is not accepted, or it is handed on. Only the long final branch moves, into `ParseAndAddCommand`. It stays an instance method because it adds to `Commands` and asks `HasAProgTiming`; the other two need nothing from the block and can be static.

Inside that stage the order has to hold. The time parameter is checked first, and a failure is recorded without stopping the parse. A parse failure adds the command's own error, and nothing is stored. After a successful parse, time control is applied; if that fails, its message is recorded and the command is stored all the same. With an early return for the parse failure, the successful path reads straight down and ends in a single `Commands.Add`.

Suppose an AProg command has an invalid time parameter, parses well, and then fails when time control is applied. Today that gives two errors, the parameter message followed by the time-control message, and one stored command. The new method gives the same two errors and the same one command. For a block of another type both checks are skipped by short-circuiting, so the manager's methods are not called, just as now.

One detail is easy to lose: `parseError` is built before the time token is consumed, and its message is filled in only later. It probably captures the parser's position at construction, so building it inside the new method could point the message at another place in the line. I leave its creation where it is and pass it in. The manager likewise remains one instance for the whole Load, because it prepares defaults for the next command and must not start afresh on each line.

The constructor and the signatures of Load, Start and Compile do not change, so the callback code that builds a block from a name and an mdl line, and the manager that keeps blocks by name, need nothing. Tests should pin the error list and the stored commands for the cases above: END with trailing text, a time token without a command, an ordering error with a valid command, a parse failure and a time-control failure. Each is worth running for an AProg caller, and the END and parse cases for another type too. One more should confirm that only an AProg block gets the timeline reference line first in its script and a true AProg argument at engine start.

@@ -2,7 +2,9 @@
  * Holds a block of method lines that is parsed at prerun and later handed as one compiled script
  * to a replay engine instead of being run directly. Load takes its block type and curve count from
  * the calling block, parses lines up to END, and applies AProg time-control rules when the type is
- * AProg. Load records whether it added any errors. Start compiles the commands under a separate
+ * AProg. The loop in Load only lists the stages of a line; the END line, the AProg time token and
+ * the command itself are each handled by a method of their own. Load records whether it added any
+ * errors. Start compiles the commands under a separate
  * time reference point index, prefixes the script when prerun errors exist, and starts the engine.
  * Both Load and the compile step save the prerun state of a command block and restore it in
  * finally, so replay parsing does not change that block.
@@ -32,6 +34,12 @@
         public override CommandBlockTypes CommandBlockType => _useCommandBlockTypes;
 
         /// <summary>
+        /// True when the AProg timing rules apply to this block. Loading, compiling and starting
+        /// all ask here. Like the block type, it is only meaningful once Load has set the type.
+        /// </summary>
+        private bool HasAProgTiming => CommandBlockType == CommandBlockTypes.AProg;
+
+        /// <summary>
         /// True when Load added at least one entry to the parser's error list.
         /// </summary>
         private bool _hasPrerunErrors;
@@ -47,7 +55,7 @@
 
             // The reference command comes first so that the offsets of the commands below are
             // measured from it.
-            if (CommandBlockType == CommandBlockTypes.AProg)
+            if (HasAProgTiming)
             { //ADD reference point for Ifc dead volume and hence rec timer
                 script.AppendLine(InstrumentCommand.CreateTimelineReferenceCommand(context));
             }
@@ -110,8 +118,7 @@
                 context.ExitCode = RunTimeError.Create(MethodRun.MethodRunExitCode.PrerunErrorsInMdlStartedFromCallback);
             }
 
-            var isApROG = CommandBlockType == CommandBlockTypes.AProg;
-            replayEngine.Start(compiledReplayBlock, new RunTimeErrorState(context), isApROG, localReferencePointIndex, waitForRPointsTimer, readyHandler, readyHandlerArgument);
+            replayEngine.Start(compiledReplayBlock, new RunTimeErrorState(context), HasAProgTiming, localReferencePointIndex, waitForRPointsTimer, readyHandler, readyHandlerArgument);
         }
 
         internal override void Run(RunContext context)
@@ -122,6 +129,10 @@
             throw new MethodRunException(MethodRun.MethodRunExitCode.ReplayBlockRunNotSupported);
         }
 
+        /// <summary>
+        /// Parses the lines of this block up to END and stores the commands. Errors are collected
+        /// in the parser's error list and do not stop the loading.
+        /// </summary>
         internal void Load(CommandBlock calledFromBlock, MethodParser methodParser, PrerunContext prerunContext)
         {
             var savedCurrentCommandBlock = prerunContext.CurrentCommandBlock;
@@ -143,12 +154,8 @@
                     parser.TryGetNextToken(out string commandName);
 
                     // check for end of block
-                    if (commandName.Equals("END", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!parser.IsEndReached())
-                        {
-                            methodParser.AddErrorMessage(parser, "Unexpected text after END statement");
-                        }
+                    if (TryHandleEndOfBlock(parser, commandName, methodParser))
+                    {
                         // Returning on END still runs the finally block, which sets the error flag
                         // and restores state.
                         return;
@@ -160,20 +167,9 @@
 
                     // In AProg blocks a leading time-control token is consumed, and the next token
                     // is read as the command name.
-                    if (CommandBlockType == CommandBlockTypes.AProg && aprogTimeControlManager.HandleCommandTimeControlParameter(commandName, out var paramWasPresent))
-                    {
-                        // A time-control token that was not present breaks the ordering check only
-                        // when the context asks for it.
-                        if (prerunContext.VerifyCommandTimingOrder && !paramWasPresent)
-                        {
-                            methodParser.AddErrorMessage(parser, "Command times must be in increasing order.");
-                        }
-
-                        if (!parser.TryGetNextToken(out commandName))
-                        {
-                            methodParser.AddErrorMessage(parser, "Missing command");
-                            continue;
-                        }
+                    if (HasAProgTiming && !TryReadPastTimeToken(parser, methodParser, prerunContext, aprogTimeControlManager, ref commandName))
+                    {
+                        continue;
                     }
 
                     if (!prerunContext.CommandManager.TryGetCommand(commandName, out CommandDefinitionBase commandDefinition))
@@ -186,31 +182,7 @@
                     }
                     else
                     {
-                        // The time parameter is checked against the command's definition, but
-                        // parsing still goes on so that further errors are also reported.
-                        if (CommandBlockType == CommandBlockTypes.AProg && !aprogTimeControlManager.IsCommandTimeParameterValid(commandDefinition, out var errorMessage))
-                        {
-                            methodParser.AddErrorMessage(parser, errorMessage);
-                        }
-
-                        // parse the command and create command class
-                        MdlErrorMessage error = null;
-                        if (!commandDefinition.TryParseAndCreateCommand(parser, prerunContext, out InstrumentCommand command, ref error))
-                        {
-                            methodParser.ErrorList.Add(error);
-                        }
-                        else
-                        {
-                            // Time control is applied after parsing and prepares defaults for the
-                            // next command; on failure the command is still added.
-                            if (CommandBlockType == CommandBlockTypes.AProg && !aprogTimeControlManager.ApplyCommandTimeControlAndPrepareDefaultsForNextCommand(command, out errorMessage))
-                            {
-                                parseError.Message = errorMessage;
-                                methodParser.ErrorList.Add(parseError);
-                            }
-
-                            Commands.Add(command);
-                        }
+                        ParseAndAddCommand(parser, commandDefinition, parseError, methodParser, prerunContext, aprogTimeControlManager);
                     }
                 }
             }
@@ -228,5 +200,80 @@
                 calledFromBlock.RestorePrerunState(savedState);
             }
         }
+
+        /// <summary>
+        /// Returns true when the line is the END line; text after END is reported as an error.
+        /// </summary>
+        private static bool TryHandleEndOfBlock(StringParser parser, string commandName, MethodParser methodParser)
+        {
+            if (!commandName.Equals("END", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!parser.IsEndReached())
+            {
+                methodParser.AddErrorMessage(parser, "Unexpected text after END statement");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes a leading time-control token, if there is one, and moves commandName on to the
+        /// token after it. Returns false only when no command follows the time-control token.
+        /// </summary>
+        private static bool TryReadPastTimeToken(StringParser parser, MethodParser methodParser, PrerunContext prerunContext, AProg.AProgTimeControlManager aprogTimeControlManager, ref string commandName)
+        {
+            if (!aprogTimeControlManager.HandleCommandTimeControlParameter(commandName, out var paramWasPresent))
+            {
+                return true;
+            }
+
+            // A time-control token that was not present breaks the ordering check only when the
+            // context asks for it. The line is still processed after this error.
+            if (prerunContext.VerifyCommandTimingOrder && !paramWasPresent)
+            {
+                methodParser.AddErrorMessage(parser, "Command times must be in increasing order.");
+            }
+
+            if (!parser.TryGetNextToken(out commandName))
+            {
+                methodParser.AddErrorMessage(parser, "Missing command");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one command and adds it to the block. The passed parseError is completed and
+        /// recorded only if applying time control fails.
+        /// </summary>
+        private void ParseAndAddCommand(StringParser parser, CommandDefinitionBase commandDefinition, MdlErrorMessage parseError, MethodParser methodParser, PrerunContext prerunContext, AProg.AProgTimeControlManager aprogTimeControlManager)
+        {
+            // The time parameter is checked against the command's definition, but parsing still
+            // goes on so that further errors are also reported.
+            if (HasAProgTiming && !aprogTimeControlManager.IsCommandTimeParameterValid(commandDefinition, out var parameterMessage))
+            {
+                methodParser.AddErrorMessage(parser, parameterMessage);
+            }
+
+            // parse the command and create command class
+            MdlErrorMessage error = null;
+            if (!commandDefinition.TryParseAndCreateCommand(parser, prerunContext, out InstrumentCommand command, ref error))
+            {
+                methodParser.ErrorList.Add(error);
+                return;
+            }
+
+            // Time control is applied after parsing and prepares defaults for the next command;
+            // on failure the command is still added.
+            if (HasAProgTiming && !aprogTimeControlManager.ApplyCommandTimeControlAndPrepareDefaultsForNextCommand(command, out var timeControlMessage))
+            {
+                parseError.Message = timeControlMessage;
+                methodParser.ErrorList.Add(parseError);
+            }
+
+            Commands.Add(command);
+        }
     }
 }
